The plugin's start-up scan for netcode initializers can take the whole plugin down. WeatherRegistry is only a soft dependency, so it may be absent. When it is, a type that loads fine can still have members whose signatures or attributes refer to the missing assembly, and reading them then throws. That exception escapes Awake before any Harmony patch is applied, and the mod silently does nothing.

The scan should skip anything it cannot read and report what it skipped, including types the loader already dropped. It should still run every initializer it can reach, and loading should carry on to the patches.

Today InitializeNetcode guards only two things. It catches a ReflectionTypeLoadException from GetTypes and keeps the non-null entries of ex.Types. It also wraps each method.Invoke in a try/catch that logs and moves on. Everything between those two guards runs unprotected: type.GetMethods for the static members of every type without generic parameters, method.IsDefined for the RuntimeInitializeOnLoadMethodAttribute, and method.GetParameters. All three have to resolve metadata. With a soft dependency in play, that metadata can point at an assembly that is not installed. The runtime can then throw FileNotFoundException or TypeLoadException from these calls even though the type itself loaded.

The consequence is worse than one skipped initializer. InitializeNetcode is called from Awake before the Harmony instance is created. An exception thrown during the scan therefore leaves Awake before GenesisWeather.Patch and the four PatchAll calls run, and before the "is loaded" message. One unreadable helper type is enough to disable every patch. The other classes keep calling Plugin.Logger, and that does not fail, because Logger is assigned on Awake's first line. The mod just behaves as if it were not installed.

The ReflectionTypeLoadException branch has a smaller version of the same gap. Types that failed to load are thrown away without a word, so nobody can tell that an initializer was never run.

I want the scan to be tolerant at each point where it touches metadata. I also want it to say what it skipped, as a warning rather than an error, because a missing soft dependency is an expected configuration. In the ReflectionTypeLoadException branch I will log the loader exceptions before filtering the types. I will take their messages distinct, because one missing assembly usually produces the same message for many types. GetMethods moves into its own try/catch. A type that cannot list its static methods is warned about by its full name and then skipped with continue.

The per-method checks, IsDefined, ContainsGenericParameters and GetParameters, move into a small private static predicate with its own try/catch. On failure it warns with the type and method name and returns false. The existing comment about Invoke needing static, parameterless, non-generic methods goes with that predicate.

I considered one try/catch around the whole body of the type loop. It is simpler, but a single unreadable method would then hide every other initializer declared on the same type. A separate check per method keeps the blast radius as small as the metadata that actually failed. I also keep the existing Invoke handler exactly as it is. It already logs an error with the full exception, and a thrown initializer is a real fault, unlike a missing optional assembly.

The check order stays the same. IsDefined comes first, and the && chain short-circuits. That matters for noise: GetParameters, the call most likely to trip over a foreign parameter type, only runs on methods that carry the attribute. Ordinary helper methods whose signatures mention the missing assembly will not produce warnings.

As an example, take an assembly where one type has a static method that returns a type from the absent assembly, and where GetMethods on that type throws TypeLoadException. Under the present lines the exception leaves InitializeNetcode and Awake. No patches apply, and any initializers on types scanned later never run. Under the new lines a warning names that type, the loop continues, every remaining initializer is invoked, and Awake goes on to patch and log that it is loaded. Take a second assembly where GetTypes throws ReflectionTypeLoadException for two types that both lack the same assembly. Today the two nulls are dropped silently. Afterwards the shared loader message appears once as a warning, and the remaining types are scanned as before.

When every type loads normally nothing changes. The same methods qualify, they are invoked in the same order, and no new log lines appear. The method and header comments get a sentence each so they still describe what happens. A test should put a type with an unresolvable member signature next to a normal initializer. It should then check that the initializer still ran, that a warning naming the bad type was logged, and that the patches were applied.

@@ -43,7 +43,9 @@
     }
 
     // Runs every parameterless static method in this assembly that is marked with
-    // RuntimeInitializeOnLoadMethod, which registers the generated netcode handlers.
+    // RuntimeInitializeOnLoadMethod, which registers the generated netcode handlers. Types and
+    // methods whose metadata cannot be read, for example because a soft dependency is missing,
+    // are logged and skipped so the scan never stops Awake from applying the Harmony patches.
     private static void InitializeNetcode()
     {
         Type[] assemblyTypes;
@@ -54,7 +56,16 @@
         catch (ReflectionTypeLoadException ex)
         {
             // Types that failed to load come back as null entries; dropping them lets the rest
-            // still be scanned.
+            // still be scanned. The loader exceptions say why they were lost, so they are
+            // reported once per distinct message.
+            foreach (var message in ex.LoaderExceptions
+                         .Where(loaderException => loaderException != null)
+                         .Select(loaderException => loaderException.Message)
+                         .Distinct())
+            {
+                Logger.LogWarning($"Skipping types that failed to load: {message}");
+            }
+
             assemblyTypes = ex.Types.Where(type => type != null).ToArray();
         }
 
@@ -65,13 +76,22 @@
                 continue;
             }
 
-            foreach (var method in type.GetMethods(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static))
+            MethodInfo[] methods;
+            try
             {
-                // Invoke passes no target and no arguments, so only static, non-generic,
-                // parameterless methods qualify.
-                if (method.IsDefined(typeof(RuntimeInitializeOnLoadMethodAttribute), false)
-                    && !method.ContainsGenericParameters
-                    && method.GetParameters().Length == 0)
+                methods = type.GetMethods(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static);
+            }
+            catch (Exception exception)
+            {
+                // A type can load while some of its members still refer to a missing assembly;
+                // it is skipped instead of aborting the scan and the patches that follow it.
+                Logger.LogWarning($"Skipping netcode scan of {type.FullName}: {exception.Message}");
+                continue;
+            }
+
+            foreach (var method in methods)
+            {
+                if (IsNetcodeInitializer(type, method))
                 {
                     try
                     {
@@ -88,4 +108,23 @@
             }
         }
     }
+
+    // Invoke passes no target and no arguments, so only static, non-generic, parameterless
+    // methods qualify. Reading a method's attributes or parameters can itself throw when they
+    // refer to a missing assembly; such a method is logged and treated as not qualifying.
+    private static bool IsNetcodeInitializer(Type type, MethodInfo method)
+    {
+        try
+        {
+            return method.IsDefined(typeof(RuntimeInitializeOnLoadMethodAttribute), false)
+                && !method.ContainsGenericParameters
+                && method.GetParameters().Length == 0;
+        }
+        catch (Exception exception)
+        {
+            Logger.LogWarning(
+                $"Skipping netcode scan of {type.FullName}.{method.Name}: {exception.Message}");
+            return false;
+        }
+    }
 }
